The mask can only be asked whether one typed character may go in at the caret. There is no way to ask whether a whole text fills the mask, so a half-entered value looks no different from a finished one. Let callers check a displayed text, prompts and literals included. Positions that may stay blank must not count as missing, and typing must behave as before.

DradaViaMask knows the positions of a mask, each stored as a flag for placeholder or literal together with its character, and it knows the prompt, which is '_' by default. The question it answers about entry concerns a typed character and the position of the caret. GEditBox uses it that way, passing a character and a selection start to IsValid. That serves key handling, but it says nothing about the finished text. With the mask 99-## and the text 1_-__, someone leaving the field has typed one of two needed digits, and no member can report that.

I want a public IsComplete that takes the text and walks the positions. A literal must be present and equal. A placeholder that lies past the end of the text, or still holds the prompt, is missing. Anything else has to be a character the mask accepts there. Calling IsValid for each character and nothing more would be the obvious shortcut, but it probably lets the prompt through, since typing over a field has to tolerate it, and it cannot notice a text that is too short. So I test for the prompt and the length first and use IsValid only for the character rules, which keeps those rules in one place. Its comment says that backspace and delete are tested for something to remove, so control characters must be refused before it is called.

The # placeholder needs its own treatment. It takes a space as well as a digit or sign, so leaving it blank is legitimate. I keep that in a constant, OptionalPlaceholders, next to Placeholders, so that the set of optional positions is stated beside the full set. For 99-##, the text 12-__ is then complete, and so is 12-, because the two positions past its end are optional. The text 1_-__ is incomplete because index 1 still holds the prompt. The text 12 is incomplete too, because the literal at index 2 is absent; the parameter comment therefore asks for the text as shown, with literals and prompts.

With no mask set there are no positions and entry is free, so every text is complete, including an empty one. A null text is read as empty. A text longer than the mask is not complete, since the surplus belongs to no position. A caller that strips prompts into spaces would get a different answer for an X position, where a space is probably an ordinary character, which is another reason to ask for the displayed text.

Nothing that GEditBox calls today changes, and it does not start using the new check by itself; whether leaving a field should be blocked is a decision for the control. A test should pin down the four 99-## texts above, an over-long text such as 12-345, an empty mask, a null text with and without a mask, and a backspace character in a placeholder position, which must give false.

@@ -10,6 +10,7 @@
     public class DradaViaMask
     {
         private const string Placeholders = "9#ANX";
+        private const string OptionalPlaceholders = "#";
         private const string MicrosoftSpecials = "09#L?&CAa.,:/$<>|\\";
         private readonly List<KeyValuePair<bool, char>> positions = new List<KeyValuePair<bool, char>>();
         private char prompt = '_';
@@ -79,6 +80,47 @@
         }
 
         /// <summary>
+        /// Determines whether a text fills every position of the mask that may not stay blank.
+        /// </summary>
+        /// <param name="text">The text as shown, with its literals and prompt characters.</param>
+        /// <returns>True if nothing is missing or wrong; always true without a mask.</returns>
+        public bool IsComplete(string text)
+        {
+            if (this.positions.Count == 0)
+            {
+                return true;
+            }
+
+            string shown = text ?? string.Empty;
+
+            for (int i = 0; i < this.positions.Count; i++)
+            {
+                var p = this.positions[i];
+
+                if (!p.Key)
+                {
+                    if (i >= shown.Length || shown[i] != p.Value)
+                    {
+                        return false;
+                    }
+                }
+                else if (i >= shown.Length || shown[i] == this.prompt)
+                {
+                    if (OptionalPlaceholders.IndexOf(p.Value) < 0)
+                    {
+                        return false;
+                    }
+                }
+                else if (char.IsControl(shown[i]) || !this.IsValid(shown[i], i))
+                {
+                    return false;
+                }
+            }
+
+            return shown.Length <= this.positions.Count;
+        }
+
+        /// <summary>
         /// Determines whether a typed character may go into the text at a position.
         /// </summary>
         /// <param name="c">The character; backspace and delete are tested for something to remove.</param>
